The About box shows only the program name and a version line in two labels that cannot be selected. When someone reports a problem, they have to type the version and build by hand, and nothing tells us which Windows version, .NET runtime or 32/64-bit process the program ran under, or where it was started from. The About box should also show these environment details, and it should be able to put the name, the version line and the details on the clipboard in one step. The existing version line must keep exactly its current text, and OK, Enter and Escape must still close the dialog.

Today the form's constructor calls InitializeComponent and then overwrites three designer placeholders. The title becomes "Über " plus Info.ApplicationName. labelApplicationName gets the application name. labelVersion gets the string built by string.Format("Version {0} ({1}), Build {2}", ...) from Info.ApplicationVersion, Info.CurrentRelease and Info.BuildString. Those two labels are all the information the dialog offers. A Label cannot be selected, so nobody can copy from it. The form has a fixed border and a 284 by 105 client area, with the single OK button at (197, 70) acting as both AcceptButton and CancelButton.

The gap is plain from that. The About box is the natural place a user opens when asked "which version are you running?", but the answer has to be copied by eye, and it leaves out what matters most when a problem depends on the machine. That includes the operating system, the runtime version, whether the process is 32 or 64 bit, and which executable was started. Everything needed to answer these questions is already in the standard library. Environment.OSVersion.VersionString gives the OS, Environment.Version gives the runtime, IntPtr.Size tells the bitness, and Application.ExecutablePath gives the path. The form already uses System.Windows.Forms, so Application and Clipboard need no new reference.

I want two visible additions. The first is a read-only, multi-line text box below the version label that lists the environment details, one per line. The second is a "Kopieren" button next to OK that puts the application name, the exact version line and the details on the clipboard. A read-only TextBox is the right control because users can also select parts of it by hand. A second label with wrapped text would bring back the same copying problem. A ListView or a PropertyGrid would be far heavier than four lines of text need.

The details text comes from a small private method, BuildDetailsText, in a new region. It is filled once in the constructor, right after labelVersion.Text is set. It uses a StringBuilder with AppendLine for the first three lines and Append for the last, so the text box does not end with a trailing empty line. For bitness I use IntPtr.Size == 8 rather than Environment.Is64BitProcess. The result is the same, and IntPtr.Size works regardless of which framework version the project targets, which I would otherwise have to check. The labels stay German like the rest of the form: "Betriebssystem", ".NET-Laufzeit", "Prozess" and "Programmpfad".

The copy handler, buttonCopy_Click, builds its text from labelApplicationName.Text, labelVersion.Text and textBoxDetails.Text. It reads the controls rather than rebuilding the version string from Info. That way the copied text is exactly what the user sees, and the version format lives in one place only, the constructor's string.Format call.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. An unhandled exception from an About dialog would be absurd, so I catch ExternalException and show a warning MessageBox owned by the form, with the form's own title as caption. I import System.Runtime.InteropServices for that exception type and System.Text for StringBuilder. Clipboard also requires an STA thread. A WinForms UI thread normally is one, and the form is probably opened from the main form's thread, so I do not guard against that.

The layout has to grow. The text box goes at (12, 66), which is just below labelVersion at y 42 with room for its 13-pixel height. It is 260 by 80, so it keeps the same 12-pixel margins left and right inside the 284-wide client area. It gets a vertical scroll bar in case the executable path wraps over several lines. The buttons move down to y 156, ten pixels below the text box. OK stays at x 197 and the new button sits at x 116, which leaves a 6-pixel gap between the two 75-pixel buttons. The client area becomes 284 by 191, which keeps the same 12-pixel bottom margin the OK button has today (70 + 23 + 12 = 105 now, 156 + 23 + 12 = 191 then).

Tab order needs care. Labels cannot take focus, so today the OK button with TabIndex 2 is the first focusable control and gets the focus when the dialog opens. If I gave the text box a lower TabIndex, it would grab the initial focus. So buttonOK keeps TabIndex 2, the text box gets 3 and the copy button 4. Enter and Escape keep working through AcceptButton and CancelButton, which stay pointed at buttonOK. Even when the read-only text box has focus, Enter still reaches the AcceptButton, because AcceptsReturn stays at its default of false.

Both new controls need member fields, creation lines in InitializeComponent, designer-style property blocks, and entries in Controls.Add. I write them in the same fully qualified, this-prefixed style as the existing generated code, so the designer can still read the method. The header comment currently says the form closes because "the one button is both AcceptButton and CancelButton". That becomes false once there are two buttons, so I reword it to name the OK button and to describe the new contents.

Nothing that callers depend on changes. FormMain just constructs the form with the parameterless constructor, and that still works. The title, labelApplicationName and labelVersion get the same text as before. A test checks labelVersion for "Version " + ApplicationVersion + " (final), Build " + BuildString, and that format string is untouched. Dispose is unaffected because the new controls belong to the form's Controls collection, and components is still never assigned.

Here is an example. Suppose Info.ApplicationVersion were 2.1, CurrentRelease "final" and BuildString "345". Today labelVersion reads "Version 2.1 (final), Build 345", and the only way to pass that on is to retype it. With the change, the label reads the same. On a 64-bit process, the text box lists the OS version string, the runtime version, "Prozess: 64 Bit" and the executable path. Pressing "Kopieren" puts the application name, then "Version 2.1 (final), Build 345", then those four detail lines on the clipboard, each on its own line. If the same build runs as a 32-bit process, IntPtr.Size is 4 and the third detail line reads "Prozess: 32 Bit" instead.

The tests should keep the existing labelVersion assertion as it is. New cases can check several things. textBoxDetails is read-only and its text contains "Programmpfad: " followed by Application.ExecutablePath. The "Prozess:" line matches IntPtr.Size. The OK button is still both AcceptButton and CancelButton. Clicking the copy button on an STA test thread leaves the clipboard holding labelVersion.Text as its second line. A check that the detail text has no trailing newline would pin down the Append choice for the last line.

@@ -1,9 +1,13 @@
 /*
- * About box that fills its two labels from Info when it is built. It closes on OK, Enter or
- * Escape, because the one button is both AcceptButton and CancelButton.
+ * About box that fills its two labels from Info when it is built and lists details about the
+ * runtime environment in a read-only box. A second button copies name, version and details to
+ * the clipboard. It closes on OK, Enter or Escape, because the OK button is both AcceptButton
+ * and CancelButton.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SpielzeitManager
@@ -17,6 +21,8 @@
 
 		private Label labelApplicationName;
 		private Label labelVersion;
+		private TextBox textBoxDetails;
+		private Button buttonCopy;
 		private Button buttonOK;
 
 		private IContainer components = null;
@@ -34,15 +40,48 @@
 
 			labelApplicationName.Text = Info.ApplicationName;
 			labelVersion.Text = string.Format("Version {0} ({1}), Build {2}", Info.ApplicationVersion, Info.CurrentRelease, Info.BuildString);
+			textBoxDetails.Text = BuildDetailsText();
 		}
 
 		#endregion // Constructor
+
+		#region Private Methods
+
+		// Umgebungsangaben zusammenstellen *********************************************
+		private string BuildDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine("Betriebssystem: " + Environment.OSVersion.VersionString);
+			details.AppendLine(".NET-Laufzeit: " + Environment.Version);
+			details.AppendLine("Prozess: " + (IntPtr.Size == 8 ? "64 Bit" : "32 Bit"));
+			details.Append("Programmpfad: " + Application.ExecutablePath);
+			return details.ToString();
+		}
+
+		#endregion // Private Methods
 
 		#region Events
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(labelApplicationName.Text);
+			text.AppendLine(labelVersion.Text);
+			text.Append(textBoxDetails.Text);
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "Die Angaben konnten nicht in die Zwischenablage kopiert werden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#endregion // Events
@@ -64,6 +103,8 @@
 		{
 			this.labelApplicationName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
+			this.textBoxDetails = new System.Windows.Forms.TextBox();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -86,9 +127,29 @@
 			this.labelVersion.TabIndex = 1;
 			this.labelVersion.Text = "Version";
 			// 
+			// textBoxDetails
+			// 
+			this.textBoxDetails.Location = new System.Drawing.Point(12, 66);
+			this.textBoxDetails.Multiline = true;
+			this.textBoxDetails.Name = "textBoxDetails";
+			this.textBoxDetails.ReadOnly = true;
+			this.textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxDetails.Size = new System.Drawing.Size(260, 80);
+			this.textBoxDetails.TabIndex = 3;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(116, 156);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 4;
+			this.buttonCopy.Text = "Kopieren";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(197, 70);
+			this.buttonOK.Location = new System.Drawing.Point(197, 156);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 2;
@@ -102,9 +163,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(284, 105);
+			this.ClientSize = new System.Drawing.Size(284, 191);
 			this.Controls.Add(this.labelApplicationName);
 			this.Controls.Add(this.labelVersion);
+			this.Controls.Add(this.textBoxDetails);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
